A logout notice can be written in its web text form, LoginOut: followed by the ID, but that text cannot be read back into a notice. Receivers must strip the prefix and choose the ID field themselves. Support reading it, and reject malformed text.

ToWebUIString builds the web form by putting WebPD in front of SuffererID, so a notice with SuffererID 42 becomes LoginOut:42. Nothing in PD_LoginOut goes the other way. Code that receives LoginOut:42 has to cut off the prefix, parse the number and decide between DoctorID and SuffererID on its own, which repeats knowledge that belongs to this struct. I am adding SetWebLoginOutData, which takes the text, fills the matching field and returns the notice, so it can be chained directly after construction. TalkClient already chains SetLoginOutData that way for the binary packet.

The text holds only a number and does not say whose ID it is. I therefore let Header.ClientProtocolClass decide: a Doctor header receives the value in DoctorID, and any other class receives it in SuffererID. With LoginOut:42, a Doctor notice ends up with DoctorID 42 and its SuffererID is not touched, while a Suffer notice ends up with SuffererID 42. Guessing the class from the text is impossible, and adding a marker to the text would change what web clients receive. The caller must therefore construct the notice for the right class first.

Malformed input should fail instead of leaving an ID that looks valid. The prefix check is ordinal, so Logout:42 throws a FormatException. An empty ID, as in LoginOut: alone, reaches Int64.Parse as an empty string and also throws a FormatException. I allow only a leading sign and use the invariant culture, so LoginOut: 42 with a space is refused and the result does not depend on the receiving machine's regional settings. A number too large for Int64 throws an OverflowException.

One asymmetry remains: ToWebUIString always writes SuffererID, whatever the client class, so its output only reads back into the same field when the header is not Doctor. I leave that output alone because existing web clients probably rely on it. Tests should pin LoginOut:42 for both classes, the wrong prefix and the empty ID.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using NormeTra.Net.Unit;
 
@@ -90,6 +91,30 @@
             return this;
         }
 
+        /// <summary>
+        /// 收到網頁文字格式的登出
+        /// </summary>
+        public PD_LoginOut SetWebLoginOutData(string webText)
+        {
+            if (!webText.StartsWith(WebPD, StringComparison.Ordinal))
+            {
+                throw new FormatException("Web logout text must start with " + WebPD);
+            }
+
+            // The text does not say whose ID it carries, so the header's client class decides.
+            var id = Int64.Parse(webText.Substring(WebPD.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            if (this.Header.ClientProtocolClass == ClientProtocolClassEnum.Doctor)
+            {
+                this.DoctorID = id;
+            }
+            else
+            {
+                this.SuffererID = id;
+            }
+
+            return this;
+        }
+
         public string ToWebUIString()
         {
             // Always uses SuffererID, whatever the client class, unlike GetWebLoginOut.
